A bet stores when it started and how long it runs, but it cannot answer the simplest questions about its own timing. Is it still open? When does it close? How much time is left? How far along is it? Has it been settled? Every caller reads the raw start time and duration and works this out for itself. The bet should answer these questions directly, for a moment the caller supplies. The answers must behave sensibly for bets that have not started and for zero or negative durations. The tick unit of the duration should also be stated on the class.

The class is a SimpleSQL row. Besides the plain columns for kind, currency and duration, it keeps five values that each have a hash next to them. Those values are read through checked getters. GetStartTime recomputes the hash of StartTime and, if the value is non-zero and the hash does not match, resets it, saves the row and throws SystemException. Duration is a plain long with no unit written anywhere in the class. From the program I know the dialog sets the start with DateTime.UtcNow.Ticks, and the tests build durations as multiples of TimeSpan.TicksPerMinute. So both values are ticks, and an end moment is simply their sum.

The gap is that nothing on Bet turns those two numbers into answers. The list view starts its countdown from GetStartTime() and Duration, so the arithmetic lives in the view. Any other place that wants to know whether a bet has run out will probably repeat it. A few small questions belong on the bet itself: has it started, when does it end, is it expired at a given moment, how much time remains, what fraction has elapsed, and has it been settled.

I want these helpers to take the current time as a tick count from the caller rather than reading the clock themselves. That keeps them deterministic, which matters for the tests that already build bets with fixed durations. A test can ask "is this bet expired at tick 1700" without depending on the wall clock. I deliberately add no parameterless variants. The caller already has DateTime.UtcNow.Ticks at hand, and one entry point per question keeps the surface small.

One choice I have to make is whether the helpers read StartTime directly or go through GetStartTime. I go through the checked getter. A timing answer built on a tampered start time would be wrong in the same way the displayed start would be. The row already has a single policy for that case: reset, save, throw. The helpers inherit it unchanged, and the integrity check itself stays exactly as it is. The header comment should say so, so nobody is surprised that IsExpired can throw SystemException.

A start time of 0 needs care. CheckValue lets zero through unchecked, and a freshly constructed or reset bet reads 0. So 0 means "not started", not "started at the epoch". HasStarted returns GetStartTime() > 0. GetEndTime returns 0 for a bet that has not started instead of returning the bare duration, which would look like a real end moment near tick zero. IsExpired is false when the end time is 0. GetRemainingTime for an unstarted bet returns the whole duration, because that is what would remain if it started now. GetProgress returns 0 for it.

Duration is a public settable column with no guard. A negative value would put the end before the start and make the remaining time and progress nonsense. I clamp it to zero in one private helper and use that helper everywhere. I do not touch IsValid or the setter: IsValid's result feeds into how BetUtils iterates bets, and changing what counts as valid is a different decision from this feature. With a zero clamped duration, a started bet ends at its start tick. It is expired from that moment on, its remaining time is 0 and its progress is 1, which is the honest reading of an instant bet.

The remaining time is Math.Max(0, end − now), so it never goes negative after expiry. Progress is elapsed ticks over duration, with elapsed clamped at 0 for a "now" earlier than the start. The ratio is computed in double and capped at 1.0, then returned as float, which is what a progress bar or slider wants. Dividing by zero is impossible because the zero-duration case returns 1 before the division.

Take a bet with start 1000 and duration 600. Today, asking the bet anything about its timing is impossible; the caller gets back 1000 and 600 and must add them. With the new helpers, GetEndTime gives 1600. At now = 1300, IsExpired is false, GetRemainingTime is 300 and GetProgress is 0.5. At now = 1700, IsExpired is true, GetRemainingTime is 0 and GetProgress is 1.

Now take a bet built like the one in the bookmaker tests, with only type, currency and a five-minute duration set. Its StartTime is 0 and the hash is unset, but CheckValue skips zero, so no exception is thrown. HasStarted is false, GetEndTime is 0 and IsExpired at any moment is false. GetRemainingTime equals the full duration of 3,000,000,000 ticks, and GetProgress is 0.

Settlement is a separate but related question. The row stores a BetResult, and its reset value is BetResult.None. So IsSettled is GetResult() != BetResult.None, read through the checked getter for the same reason as above. I place it with the other result members so the file keeps its grouping by field. The timing helpers sit right after the start-time accessors they depend on.

Nothing existing changes behaviour. The setters, the checked getters and the hash format string are untouched. No column is added, so SimpleSQL's table layout and any saved rows stay as they are. The new members are methods, not properties. That matters because SimpleSQL maps public properties to columns, and a read-only property like EndTime might be picked up as a column depending on how the mapper treats getters. Methods avoid that question entirely, and they match the Get/Set method style the class already uses.

The file needs using System for Math. The file currently spells System.SystemException in full, and that stays valid with the import. None of the names in the file clash with anything in System: Currency, BetType and BetResult come from the project's own namespaces.

Besides the header, the Duration property gets a short doc comment stating that it is in ticks, counted from the start time. That is the unit the new helpers rely on, and it is currently only implied by how callers fill it.

Tests should pin down the unstarted case (end 0, not expired, full remaining time, zero progress) and the start 1000 / duration 600 example at a moment before and after the end. They should also cover the exact boundary, where now equals the end: IsExpired is true because the comparison is >=, and the remaining time is 0. A negative duration should be treated as zero, and IsSettled should flip after SetResult with a non-None value. A bet whose start-time hash is deliberately wrong should make IsExpired throw SystemException, as GetStartTime does.

@@ -3,7 +3,10 @@
  * at, and the stake, start time, start rate, forecast and result, each of the last five with a hash
  * beside it. Setters write the value and its hash together. The checked getters recompute the hash;
  * on a mismatch they reset the value, save the row and throw SystemException.
+ * StartTime and Duration are in ticks; the timing helpers read the start time and the result
+ * through the checked getters, so they throw the same way on a corrupted value.
  */
+using System;
 using Branovia.BitcoinDealer.App.Currencies;
 using net.branovia.miner.Helpers;
 using SimpleSQL;
@@ -20,6 +23,9 @@
 
         public Currency Currency { get; set; }
 
+        /// <summary>
+        /// Length of the bet in ticks, counted from the start time.
+        /// </summary>
         public long Duration { get; set; }
 
         public long ResultRate { get; set; }
@@ -81,6 +87,72 @@
             StartTime = 0;
         }
 
+        /// <summary>
+        /// True once a start time has been stored; a fresh or reset bet reads 0.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return GetStartTime() > 0;
+        }
+
+        /// <summary>
+        /// Ticks at which the bet closes, or 0 when it has not started.
+        /// </summary>
+        public long GetEndTime()
+        {
+            var startTime = GetStartTime();
+            if (startTime <= 0)
+            {
+                return 0;
+            }
+
+            return startTime + GetClampedDuration();
+        }
+
+        /// <summary>
+        /// True when the bet has started and the given moment is at or after its end.
+        /// </summary>
+        public bool IsExpired(long nowTicks)
+        {
+            var endTime = GetEndTime();
+            return endTime > 0 && nowTicks >= endTime;
+        }
+
+        /// <summary>
+        /// Ticks left until the end at the given moment; the whole duration when not started, never below 0.
+        /// </summary>
+        public long GetRemainingTime(long nowTicks)
+        {
+            var endTime = GetEndTime();
+            if (endTime <= 0)
+            {
+                return GetClampedDuration();
+            }
+
+            return Math.Max(0, endTime - nowTicks);
+        }
+
+        /// <summary>
+        /// Elapsed part of the bet at the given moment, from 0 (not started) to 1 (ended).
+        /// </summary>
+        public float GetProgress(long nowTicks)
+        {
+            var startTime = GetStartTime();
+            if (startTime <= 0)
+            {
+                return 0f;
+            }
+
+            var duration = GetClampedDuration();
+            if (duration == 0)
+            {
+                return 1f;
+            }
+
+            var elapsed = Math.Max(0, nowTicks - startTime);
+            return (float)Math.Min(1.0, (double)elapsed / duration);
+        }
+
         public long GetStartRate()
         {
             CheckValue(StartRate, StartRateHash, ResetStartRate);
@@ -130,6 +202,14 @@
         private void ResetResult()
         {
             Result = BetResult.None;
+        }
+
+        /// <summary>
+        /// True once a result other than None has been stored.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return GetResult() != BetResult.None;
         }
 
         private void CheckValue(long value, string hash, ResetValueHandler resetValueHandler)
@@ -151,6 +231,12 @@
             }
         }
 
+        private long GetClampedDuration()
+        {
+            // A negative duration would put the end before the start; treat it as an instant bet.
+            return Math.Max(0, Duration);
+        }
+
         private string GetStringForHash(long value)
         {
             // For example, Id 2 and stake 500 give "2_Bet_500".
